A repair can finish successfully even though data has been lost. When a column value cannot be copied into the rebuilt database, it is silently left out, and Aufträge rows with an empty Kennung are dropped without a word. The user then carries on with the repaired file, unaware that anything is missing.

After a successful repair that left something out, tell the user which tables and columns are affected, how many values each lost, how many Aufträge rows were skipped, and where the previous file is. A repair that loses nothing should stay as quiet as today, and the return value must not change.

The weak spot is the handling of single columns during the copy. In each of the four copy branches the per-column try ends in an empty `catch { }`, and the loop then goes on to the next column and finally to `rec.MoveNext()`. That tolerance is right for a repair tool, because one bad value should not stop the rest of a damaged database from being rescued. What is wrong is that the failure leaves no trace at all.

The second loss is a deliberate one. In the Aufträge branch a row whose Kennung is null or empty is passed over with `rec.MoveNext()` and `continue`. I keep that rule, since a row without a Kennung is probably useless to the rest of the program. Still, a whole dropped row is more than a lost column value, so it belongs in the same account.

At the end, `RepairDatabase` closes the progress window and returns true, whatever was swallowed on the way. I know that the main window only tests this bool in an `if`, so true is all that it ever learns. Turning the result into false when values are missing would be wrong: the repair did run to its end, and the summary says that true means every table was copied and the rebuilt file took the place of the original.

So I keep the result and add a message after the progress window is closed and before the method returns. This class already talks to the user through message boxes, so a caller needs no new code to benefit. The one thing a caller notices is that the call can now wait on one more dialog, and only when something was left out.

Showing a box inside the catch would be the shortest change, but a column that fails on every row of a large table would then raise thousands of boxes. I therefore count during the copy and report once. The key is the table name and the column name joined by a dot, because that is the level at which a user can judge the damage; a bare total would not say where to look.

Counting every exception would be too loud, though. Some source fields are probably empty, and a failure on an empty field costs nobody anything. `NoteLostField` therefore reads the source value again as text and returns when it is blank after trimming. The record set is still on the same row at that point, because `rec.MoveNext()` only runs after the column loop.

That second read can itself fail, and that may be the very reason the copy failed. The helper swallows this exception and goes on to count the value, since something unreadable has to be treated as lost. It also matters that nothing escapes from the helper: it runs inside a catch block, so a new exception there would leave the column loop and could abort a repair that succeeds today.

Take a table called Depot with a column Notiz that cannot be written to the new file, and three rows holding "alt", an empty text and "neu". Today the empty catch runs three times, the method returns true and nobody hears of it. With the counting in place the first and third row raise the entry `Depot.Notiz` to 2, the second is ignored, and the message contains "Depot.Notiz: 2 Wert(e) nicht übernommen". The result is still true.

For the rows, suppose Aufträge holds five entries and two of them have an empty Kennung. At present those two vanish in the `continue`. Now each raises `mnNoKennung` first, and the message contains "Aufträge ohne Kennung ausgelassen: 2". If all five have a Kennung and every column copies, both counters stay empty, `ShowLosses` returns at once and no box appears.

All state in this class is static, so the counters would carry over from one repair to the next in the same session. I reset them at the top of the one-argument `RepairDatabase`, before the try. That also covers a run that was cancelled or failed halfway: its counts are never shown, which is right because the original file is then still in place, and they cannot leak into a later report.

A badly mismatched file could lose dozens of columns, and a message box that grows past the screen hides its own button. I limit the listing to `MaxLossLines`, which is 20, and add a line with the number of further columns. With 23 affected columns the user sees 20 of them and "Weitere betroffene Felder: 3". A list beside the dictionary keeps the order of first failure, so the report follows the copy order rather than relying on dictionary enumeration.

The message also names the path of the previous file, `sDB` plus ".old", because that copy is where the missing values can still be found. It is probably written just before the rebuilt file replaces the original, and it has to be checked that this name matches the one used there. A further repair would probably overwrite it, which is one more reason to tell the user right away instead of leaving the gap to be discovered weeks later.

There is a limit to what this catches. Only a failure that raises an exception is counted. If a typed read or write quietly turned a bad value into a zero, it would still pass unnoticed, and whether the record set ever does that still has to be checked. Protokolle rows left out because the user did not want the log kept are not counted either, since that is a choice and not a loss.

A test should use a source file with one column that the template lacks, filled in some rows and blank in others, and check that only the filled ones are counted. It should include Aufträge rows with and without a Kennung, and run a clean file straight afterwards to pin down that no message appears and that the counts do not carry over. A case with more than 20 affected columns should confirm the shortened list, and in all of these the method should still return true.

@@ -68,6 +68,21 @@
         /// </summary>
         static List<int> lEmpfID;
         static List<int> lSammelID;
+        /// <summary>
+        /// Values the current repair could not copy, counted per "table.column"; lLostFields keeps
+        /// the same keys in the order in which they first failed, which is the order of the report.
+        /// </summary>
+        static Dictionary<string, int> dLostFields = new Dictionary<string, int>();
+        static List<string> lLostFields = new List<string>();
+        /// <summary>
+        /// Number of Aufträge rows the current repair left out because their Kennung is empty.
+        /// </summary>
+        static int mnNoKennung = 0;
+        /// <summary>
+        /// Highest number of columns listed in the loss report, so that the message box still fits
+        /// on the screen.
+        /// </summary>
+        const int MaxLossLines = 20;
 
         /// <summary>
         /// Stores the log flag, then runs the normal repair with it.
@@ -82,9 +97,16 @@
         /// Returns true only after every table was copied and the rebuilt file was copied over the
         /// original. A SQL Server connection, a cancel or an error in the copy loop returns false
         /// before the final file copies, so in those cases the original file is left as it was.
+        /// Values or rows that were left out do not change the result; they are listed in a message
+        /// box before the method returns true.
         /// </summary>
         public static bool RepairDatabase(string sDB)
         {
+            // The loss counters are static, so the findings of an earlier repair are dropped first.
+            dLostFields.Clear();
+            lLostFields.Clear();
+            mnNoKennung = 0;
+
             // Declared outside the try so the outer catch can name the table being processed.
             string sTable = "";
             try
@@ -206,7 +228,7 @@
                                                 break;
                                         }
                                     }
-                                    catch { }
+                                    catch { NoteLostField(rec, sNam, sFld); }
                                 }
                                 rec.MoveNext();
                             }
@@ -241,6 +263,7 @@
                             {
                                 if (string.IsNullOrEmpty(rec.GetValue("Kennung")))
                                 {
+                                    mnNoKennung++;
                                     rec.MoveNext();
                                     continue;
                                 }
@@ -269,7 +292,7 @@
                                                     break;
                                             }
                                         }
-                                        catch { }
+                                        catch { NoteLostField(rec, sNam, sFld); }
                                     }
                                 }
                                 rec.MoveNext();
@@ -338,7 +361,7 @@
                                                     break;
                                             }
                                         }
-                                        catch { }
+                                        catch { NoteLostField(rec, sNam, sFld); }
                                     }
                                 }
                                 rec.MoveNext();
@@ -408,7 +431,7 @@
                                                 break;
                                         }
                                     }
-                                    catch { }
+                                    catch { NoteLostField(rec, sNam, sFld); }
                                 }
                                 rec.MoveNext();
                             }
@@ -459,7 +482,57 @@
             }
 
             CloseProgress();
+            ShowLosses(sDB);
             return true;
+        }
+
+        /// <summary>
+        /// Counts a value of the current source row that could not be copied. It is called from the
+        /// copy loops' catch blocks, so it must not throw itself.
+        /// </summary>
+        private static void NoteLostField(RecordSet rec, string sTable, string sFld)
+        {
+            try
+            {
+                // An empty source value means that nothing was lost.
+                if ((rec.GetValue(sFld) ?? "").Trim() == "") return;
+            }
+            catch
+            {
+                // A value that cannot even be read as text is counted as lost.
+            }
+
+            string sKey = sTable + "." + sFld;
+            if (!dLostFields.ContainsKey(sKey))
+            {
+                dLostFields.Add(sKey, 0);
+                lLostFields.Add(sKey);
+            }
+            dLostFields[sKey]++;
+        }
+
+        /// <summary>
+        /// Lists what the finished repair left out and names the file that still holds it; shows
+        /// nothing when everything was copied.
+        /// </summary>
+        private static void ShowLosses(string sDB)
+        {
+            if (lLostFields.Count == 0 && mnNoKennung == 0) return;
+
+            string sText = "Die Datenbank wurde repariert, es konnte aber nicht alles übernommen werden:" + Environment.NewLine + Environment.NewLine;
+
+            if (mnNoKennung > 0)
+                sText = sText + "Aufträge ohne Kennung ausgelassen: " + mnNoKennung.ToString() + Environment.NewLine;
+
+            for (int i = 0; i < lLostFields.Count && i < MaxLossLines; i++)
+            {
+                sText = sText + lLostFields[i] + ": " + dLostFields[lLostFields[i]].ToString() + " Wert(e) nicht übernommen" + Environment.NewLine;
+            }
+            if (lLostFields.Count > MaxLossLines)
+                sText = sText + "Weitere betroffene Felder: " + (lLostFields.Count - MaxLossLines).ToString() + Environment.NewLine;
+
+            sText = sText + Environment.NewLine + "Die vorherige Datei liegt unter:" + Environment.NewLine + sDB + ".old";
+            MessageBox.Show(sText, "RepairDatabase", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
